Loading a whole set of numbers into a Reals list, such as the taps of a filter, takes one call per value today, and the caller has to open and close the update around the loop by hand. If something throws halfway and the caller forgot to guard it, the update stays open. I would like to hand over a complete array in one call, either appended to the present values or taking their place, with the update always closed again. A null array should be refused and leave the list untouched. Existing members must keep behaving as they do.

The list offers only single-value growth. Add takes one double and passes it to the native append, so Count goes up by one each time, and Clear passes straight to its native counterpart. BeginUpdate is an equally thin call, and its own comment says that managed code keeps no nesting count and that pairing it with EndUpdate is the caller's job. Every caller that wants to load an array therefore writes the same sequence: open the update, perhaps clear, loop over the elements, close the update.

That sequence is easy to get subtly wrong. If the loop sits between the two update calls without a finally, any exception in between skips EndUpdate, and nothing on the managed side notices. If the caller leaves the bracket out altogether, the native side probably treats each value as a separate change. This matters for real use here, because Fir exposes its Taps as a Reals, and filter coefficients are naturally a set that belongs together rather than a stream of single values.

I want two operations, because there are two intentions. AddRange appends an array after whatever is present, and ReplaceAll makes the array the entire content. Leaving replacement to the caller as Clear followed by AddRange would put the clear outside the update that AddRange opens, so an empty list could be observed in between unless the caller adds a bracket again. With Clear inside the same bracket, the whole replacement is a single unit from the caller's point of view.

I build both from the public members already here instead of declaring a new native entry point. A native function that takes an array might be faster, but I have no evidence that one exists, and guessing a name would fail only at run time. The cost is still one native call per element, so the gain is the single bracket and the shorter calling code, not fewer crossings. I also keep ReplaceAll from calling AddRange, since that would open a second update inside the first, and how the native side treats nesting still has to be checked. The same question applies to a caller who wraps either method in their own BeginUpdate.

Order matters around failure. The null check comes before BeginUpdate and, in ReplaceAll, before Clear, so a null argument raises ArgumentNullException with the old values still in place. BeginUpdate sits just outside the try, so EndUpdate only runs for an update that was really opened. If a native call fails in the middle of the loop, the update is closed and the exception travels on, but the values handled so far remain as they are. I do not attempt a rollback, and a ReplaceAll that fails late can leave a partly filled list.

Take a list holding 1.0 and 2.0, and an array of 0.25, 0.5, 0.25. Under the present lines, three Add calls give 1.0, 2.0, 0.25, 0.5, 0.25 and a Count of 5, and getting only the three new values needs a Clear first. AddRange gives the same five values in one call, and ReplaceAll leaves 0.25, 0.5, 0.25 with a Count of 3. With an empty array, AddRange opens and closes an update without appending, while ReplaceAll leaves the list empty.

Some comments need to follow. The opening description says each member forwards directly to a native function, which the two new methods do not, so it has to name them as exceptions. The remark on Count lists what changes it, and the one on BeginUpdate should say that these two methods take care of their own pairing. The signatures and bodies of Add, Clear and BeginUpdate stay as they are, so current callers see no difference.

A test should pin down the order and Count after AddRange on a list that is not empty, the exact content after ReplaceAll with a longer, a shorter and an empty array, and the exception for null together with unchanged content. It is also worth checking that a later single Add still works after each of them, which shows that the list stays usable once the bracket has closed.

@@ -2,7 +2,9 @@
  * Wraps a native list of double values that is reached through Get_Own_Handle(). Each member
  * forwards directly to the matching native function declared in LocalImports.Reals, so this class
  * holds no values itself. It lets a caller read and write values by index, read the count, clear
- * the list, append values, and bracket bulk changes with BeginUpdate and EndUpdate.
+ * the list, append values, and bracket bulk changes with BeginUpdate and EndUpdate. AddRange and
+ * ReplaceAll are the exceptions to the direct forwarding: they load a whole array through the
+ * other members, inside one such bracket.
  */
 namespace Ixvotix.SignalLab
 {
@@ -49,7 +51,7 @@
 			get
 			{
 				// Read from the native list on each access, so the result reflects changes made by
-				// Add and Clear.
+				// Add, AddRange, ReplaceAll and Clear.
 				return Ixvotix.SignalLab.LocalImports.Reals.SLFir_o_TSLReals_o_GetProperty_o_Count(Get_Own_Handle());
 			}
 		}
@@ -80,16 +82,60 @@
 			Ixvotix.SignalLab.LocalImports.Reals.SLFir_o_TSLReals_o_Method_o_Clear(Get_Own_Handle());
 		}
 
+		/// <summary>
+		/// Replaces the whole content with AValues, in array order, inside a single update. An
+		/// empty array leaves the list empty.
+		/// </summary>
+		public void ReplaceAll(double[] AValues)
+		{
+			// Checked before Clear, so a null array leaves the present values in place.
+			if (AValues == null)
+				throw new System.ArgumentNullException("AValues");
+
+			BeginUpdate();
+			try
+			{
+				Clear();
+				foreach (double AValue in AValues)
+					Add(AValue);
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
 		public void Add(double AValue)
 		{
 			// Appends one value, so Count grows by one on the native side.
 			Ixvotix.SignalLab.LocalImports.Reals.SLFir_o_TSLReals_o_Method_o_Add_o_Real(Get_Own_Handle(), AValue);
 		}
 
+		/// <summary>
+		/// Appends every element of AValues, in array order, inside a single update.
+		/// </summary>
+		public void AddRange(double[] AValues)
+		{
+			if (AValues == null)
+				throw new System.ArgumentNullException("AValues");
+
+			BeginUpdate();
+			try
+			{
+				foreach (double AValue in AValues)
+					Add(AValue);
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
 		public void BeginUpdate()
 		{
 			// Forwards directly to the native call; no nesting count is kept in managed code, so
-			// pairing each call with EndUpdate is the caller's job.
+			// pairing each call with EndUpdate is the caller's job. AddRange and ReplaceAll pair
+			// their own calls.
 			Ixvotix.SignalLab.LocalImports.Reals.SLFir_o_TSLReals_o_Method_o_BeginUpdate(Get_Own_Handle());
 		}
 
